The quests window test repeats the same steps by hand. Setting the search text and firing its change handler is written out three times. Finding the active rows is spelled out twice with slightly different filters. Opening a quest's details and waiting for the panel is written twice with two different waits. Only one of those waits is safe once a reward is already on screen.

The test should read as a sequence of searches and detail openings with their expectations. It should keep every current check. Clearing the search should also be checked to bring both quests back in server order.

Once the window is shown, the test drives it in two ways. It searches by assigning `win.SearchInput.text` and then calling `win.SearchValueOnChanged()`. That pair appears for "HAT", for "plaza" and for the clearing at the end, and each time it is followed, or meant to be followed, by reading the visible titles. It also opens a quest's details by pressing a row's Detail button and calling `PlayMode.RunUntil` until the reward text is filled in. Both actions are copied and pasted, and the copies have already drifted apart.

The row lookups drift too. `Rows()` filters `GetComponentsInChildren<QuestsWinItemBaseInternal>()` by `gameObject.activeSelf`. `Row(title)` repeats the same query and folds the active check into its `First` predicate. The rule "only active rows count" lives in two places, and the comment explaining it sits above only one of them. I want one `ActiveRows()` that both build on, with the comment covering both. `Row` should also move up next to `Rows`, so every helper is declared before the first action instead of partway through the test.

The two detail waits matter most. The first opening waits for `win.RewardTxt.text != ""`. The second waits for `== "A red hat"`. The difference is not arbitrary. By the second opening the panel still shows "25" from the main quest, so a wait for non-empty text would return at once. `Assert.False(win.MiosIconObj.activeSelf)` could then be evaluated against the previous quest's panel. Whoever wrote the second wait knew that, but the first form is the one a reader would copy for a third quest. A single `OpenDetail(title, reward)` that always waits for the expected reward removes the trap, because the only way to open details is the safe one.

For the main quest the helper waits for "25" instead of any text. The `Assert.Equal` tuple that follows still checks "25" explicitly, together with the list and detail panel states, the description and the Mios icon. If the reward came out as something else, the test would still fail, at the wait rather than at the assertion. No check is loosened. I keep the "// the row's Detail button" remark on the click inside the helper.

For searching I considered a `Search(string)` that returns nothing, with `Rows()` read afterwards. But every other search in this test is immediately followed by a look at the visible titles, and the clearing step currently looks at nothing. Returning `Rows()` from `Search` makes the assertions read naturally: `Assert.Equal(new[] { "Lost hat" }, Search("HAT"))`. It also makes adding a check to the clearing step cost nothing. After `Search("")` I assert `{ "Welcome Plaza - Welcome tour", "Lost hat" }`. That is the same list and order asserted right after `win.Show()`, so a search that forgot to reactivate rows, or that reordered them when restoring, now fails. This is the one case the change adds.

Take two examples. Under the present lines, "plaza" is set, the handler is called, and `Rows()` gives `{ "Welcome Plaza - Welcome tour" }`. Under the new lines, `Search("plaza")` does the same three steps and returns that array directly. The other example is clearing the search. Today the empty string is set and the handler is called, with no check on the result. `Row("Lost hat")` only proves that that one row came back. With the change, `Search("")` must return both titles in server order before `OpenDetail("Lost hat", "A red hat")` runs.

The local functions close over `win` and read it when called, so they see `UIManager.QuestsWin` as long as they are called after `win = UIManager.QuestsWin`. Declaring them there is fine even though they are called later. `Search` calling `Rows` and `OpenDetail` calling `Row` work because local functions can reference one another. `IEnumerable<T>` needs no new import, since `System.Collections.Generic` is already imported, and the timeout of 300 passed to `RunUntil` is kept.

The comment about clearing the search stays true, because `Row` still sees only active rows through `ActiveRows()`. I extend it to say that clearing restores both rows in order. The comment about the detail panel filling in after a wait moves onto the helper and now explains why the wait targets a specific reward. The template setup on the prefab is left alone. It is only done once per template, and the return type of `Part2Ui.Prefab` would have to be checked before a helper for it could be typed.

@@ -34,8 +34,26 @@
 		category.transform.SetParent(prefab.transform);
 		win.OriginalCategoryObj = category;
 		win = UIManager.QuestsWin;
-		// Rows hidden by the search stay in the hierarchy, so only active ones are read.
-		string[] Rows() => win.GetComponentsInChildren<QuestsWinItemBaseInternal>().Where(r => r.gameObject.activeSelf).Select(r => r.TitleTxt.text).ToArray();
+		// Rows hidden by the search stay in the hierarchy, so only active ones are read, both for
+		// the titles and for the row whose Detail button is pressed.
+		IEnumerable<QuestsWinItemBaseInternal> ActiveRows() => win.GetComponentsInChildren<QuestsWinItemBaseInternal>().Where(r => r.gameObject.activeSelf);
+		string[] Rows() => ActiveRows().Select(r => r.TitleTxt.text).ToArray();
+		QuestsWinItemBaseInternal Row(string title) => ActiveRows().First(r => r.TitleTxt.text == title);
+		// The change handler is called right after the text is set, as the input field would on
+		// typing, and the titles left visible are returned.
+		string[] Search(string text)
+		{
+			win.SearchInput.text = text;
+			win.SearchValueOnChanged();
+			return Rows();
+		}
+		// The detail panel fills in after a wait. The previous quest's reward may still be shown,
+		// so the wait is for the expected reward text rather than for any text at all.
+		void OpenDetail(string title, string reward)
+		{
+			Row(title).DetailBtnOnClick();   // the row's Detail button
+			PlayMode.RunUntil(() => win.RewardTxt.text == reward, 300);
+		}
 
 		win.Show();
 		// The main quest's title carries its region name as a prefix, and rows keep the order the
@@ -46,25 +64,16 @@
 
 		// The search ignores case and covers the region prefix too: "HAT" finds "Lost hat", and
 		// "plaza" finds only the main quest.
-		win.SearchInput.text = "HAT";
-		win.SearchValueOnChanged();
-		Assert.Equal(new[] { "Lost hat" }, Rows());
-		win.SearchInput.text = "plaza";
-		win.SearchValueOnChanged();
-		Assert.Equal(new[] { "Welcome Plaza - Welcome tour" }, Rows());
+		Assert.Equal(new[] { "Lost hat" }, Search("HAT"));
+		Assert.Equal(new[] { "Welcome Plaza - Welcome tour" }, Search("plaza"));
 
-		QuestsWinItemBaseInternal Row(string title) => win.GetComponentsInChildren<QuestsWinItemBaseInternal>().First(r => r.gameObject.activeSelf && r.TitleTxt.text == title);
-		Row("Welcome Plaza - Welcome tour").DetailBtnOnClick();   // the row's Detail button
-		// The detail panel fills in after a wait, so the test waits for the reward text to appear.
-		PlayMode.RunUntil(() => win.RewardTxt.text != "", 300);
+		OpenDetail("Welcome Plaza - Welcome tour", "25");
 		// A numeric reward of 25 shows with the Mios icon, and opening details hides the list.
 		Assert.Equal((false, true, "See the plaza.", "25", true), (win.ListPanelObj.activeSelf, win.DetailPanelObj.activeSelf, win.DescriptionTxt.text, win.RewardTxt.text, win.MiosIconObj.activeSelf));
 		// The search is cleared first because "plaza" left the "Lost hat" row inactive, and Row
-		// only finds active rows.
-		win.SearchInput.text = "";
-		win.SearchValueOnChanged();
-		Row("Lost hat").DetailBtnOnClick();
-		PlayMode.RunUntil(() => win.RewardTxt.text == "A red hat", 300);
+		// only finds active rows. Clearing it brings both rows back in the server's order.
+		Assert.Equal(new[] { "Welcome Plaza - Welcome tour", "Lost hat" }, Search(""));
+		OpenDetail("Lost hat", "A red hat");
 		// An item reward shows its name with no Mios icon.
 		Assert.False(win.MiosIconObj.activeSelf);
 	}
